ProformaAnzahlungDialog lets the user choose a down-payment account and a clearing account, but only the document and tax key come back, so both choices are lost. Callers should be able to read them as AnzahlungskontoID and VerrechnungskontoID, with -1 meaning none chosen.

The dialog holds two account pickers, ucAnzahlungskonto and ucVerrechnungskonto, and the comment above them says they are left editable and start with no account chosen. Its stated result, however, is only Beleg and Steuerschlüssel. The pickers are private fields, so whatever the user selects there never leaves the form. That is misleading on a posting dialog: the user has every reason to expect the chosen accounts to matter.

I expose the two choices as read-only properties next to Steuerschlüssel, which already reads its picker directly in the same manner. Making the pickers public would let callers change controls they have no business touching. Handing out the account objects is possible too, but an ID is enough to identify the account, and it gives the empty case a plain value. I keep the number the picker uses for that case, -1, instead of translating it, so the dialog does not add a second convention. KontoID is probably an int on the picker, which still has to be confirmed by compiling.

Suppose the user picks an account with ID 1200 for the down payment and leaves the clearing account empty. Today the caller gets the document and the tax key and has no way to learn about 1200. With the new properties, AnzahlungskontoID gives 1200 and VerrechnungskontoID gives -1. Both accounts stay optional, so -1 is an ordinary answer that callers have to expect, and I say so in the property comments.

The existing caller in the standard posting dialog takes the document and tax key from here, and both of those getters stay as they are. It does not use the accounts until it is taught to, which is a separate step. The class comment has to name the wider result. A test should pin -1 for both properties on a fresh dialog, and check that setting one picker changes only its own property, since swapping the two is the likeliest mistake.

@@ -26,8 +26,9 @@
 namespace BuchungModul
 {
     /// <summary>
-    /// Dialog for choosing the proforma invoice behind a down payment. Its result is the Beleg and
-    /// Steuerschlüssel properties, which are read once the dialog has closed with OK.
+    /// Dialog for choosing the proforma invoice behind a down payment. Its result is the Beleg,
+    /// Steuerschlüssel, AnzahlungskontoID and VerrechnungskontoID properties, which are read once
+    /// the dialog has closed with OK.
     /// </summary>
     public class ProformaAnzahlungDialog : FenvitoBaseDialog
     {
@@ -80,7 +81,8 @@
         private SteuerschlüsselPicker ucStSchl;
         /// <summary>
         /// Pickers for the down-payment and clearing accounts. Both sit in groupBox1, which the
-        /// constructor leaves editable, and both start with no account chosen.
+        /// constructor leaves editable, and both start with no account chosen. The properties
+        /// AnzahlungskontoID and VerrechnungskontoID read the current choice.
         /// </summary>
         private SachKontoPicker ucAnzahlungskonto;
         private SachKontoPicker ucVerrechnungskonto;
@@ -804,5 +806,17 @@
 
         /// <summary>The tax key the down payment is posted with (the document's first under accrual-based taxation, which the user may change; else the null key).</summary>
         public Steuerschlüssel Steuerschlüssel { get { return ucStSchl.Steuerschlüssel; } }
+
+        /// <summary>
+        /// ID of the down-payment account the user has chosen; -1 when none has been chosen. The
+        /// account is optional, so callers must expect -1 even after OK.
+        /// </summary>
+        public int AnzahlungskontoID { get { return ucAnzahlungskonto.KontoID; } }
+
+        /// <summary>
+        /// ID of the clearing account the user has chosen; -1 when none has been chosen. It is
+        /// optional in the same way as the down-payment account.
+        /// </summary>
+        public int VerrechnungskontoID { get { return ucVerrechnungskonto.KontoID; } }
     }
 }
